The pair tests repeat the same small routines in several places. The speed test builds its board inline, although the untimed game has its own builder, so the two setups drift apart. Picking one cell twice and checking that it stays shown is written out in two tests. Checking that all twenty cells are shown again after a deal is written twice as a hand loop, and counting shown cells is an inline expression. The goal is for each of these to live in one place, with every existing check kept exactly as strict as it is now.

The file has one builder per game. Double() calls Board with the untimed datahandle and judge types, fills the icon, title, pet, star, light and clock fields, and steps three times so the board is dealt before the first pick. The speed test has no builder of its own. It calls Board with the speed types, sets time_show and init_time, and calls Engine.Step(3), all inline in the test body. The header comment describes this split as "Double and the speed test". The speed setup is a second copy of the same pattern, and a later speed test would have to copy it again.

I want a Speed(int init_time) builder next to Double(). It makes the speed board, wires time_show, stores init_time, steps three times and returns the datahandle. The speed test then reads Speed(2), with the comment about the two-second clock moved above that call, since that comment explains the 2. I take the clock as a parameter rather than fixing it at 2 because the test's step counts ("3 + 25 + 25 steps in it reads 0:01", then 97, then 151) follow from that value. A later test with a different clock should state its own value at the call site, as Double() does with time_circle. The header then says "Double and Speed fill the extra fields", which stays accurate.

The second repeat is the double pick. The first Double test does Pick(a); Pick(a); Assert.True(Shown(a)) and then checks the mark scale. The speed test does Pick(0); Pick(0); Assert.True(Shown(0)) without the mark check. A PickTwice(int i) helper does both picks and asserts that the cell is still shown. The Double test keeps its extra Assert.Equal(Vector3.one, ScaleOf(Mark(a))) right after the call, with its comment. I considered putting the mark check inside the helper. That would add an assertion to the speed test that it does not make today, and I don't know that the speed judge scales the forbidden mark the same way. So the helper holds only the part the two tests share, and neither test loses a check.

The third repeat is the "every cell shown" loop. The first test ends with for (int i = 0; i != 20; i++) Assert.True(Shown(i)) after the tenth pair. The time-limit test has the same loop after the half-made pair is lost. AssertAllShown() runs the loop over pairs.Length instead of the literal 20. Board always allocates twenty entries, so the bound is the same for every board the tests build. It also reads from the array itself rather than repeating the deal size.

The time-limit test counts shown cells inline with Array.FindAll(pairs, p => p.GetChild(0).localScale.x == 1).Length. I move that into ShownCount() and keep the expression exactly as it is, reading localScale directly rather than going through Shown. I can't confirm that ScaleOf reports the same vector as localScale for every cell, so leaving the expression unchanged keeps the count exactly as strict as before. The assertion becomes Assert.Equal(18, ShownCount()).

Here is a concrete case. In the speed test the old body picks cell 0 twice, asserts Shown(0), then runs ClearPair twice. The new body does the same: PickTwice(0) performs the two Click calls on Cell(0).transform and the one Assert.True(Shown(0)), in that order. The following ClearPair calls see the same state, so "+1", "+2", "3" and "0:01" still come out as before. The same holds for the Double() path in the first test. Find(-1) returns the first shown cell a, PickTwice(a) clicks it twice and asserts it is shown, and the mark check follows. Then Pick(b) clears the pair and right_scores reads "+1".

The order of steps matters for the clock. In the speed test the old code set time_show and init_time before Engine.Step(3). Speed does the same, assigning both fields after Board returns and before stepping. The datahandle's start logic, which probably reads init_time on its first frames, sees 2 just as it did. Double() is left alone, so the other four tests build their boards exactly as before.

Edge cases are few. AssertAllShown and ShownCount both rely on pairs, which Board sets, and every test goes through Board via Double or Speed before calling them. PickTwice uses Pick and Shown, which already assume a built board. I put the three helpers and Speed together before Cell, so the builders and the "act and check" helpers sit side by side. C# doesn't care that they use members declared a few lines below.

I leave some other possible tidies alone. The matches[bin] + (bin == 2 ? 3 : 0) expression in the combo test, the 20 bounds in Find and ClearPair, and the inline "find a cell of another bin" loop are not part of the setup and shared-check duplication this change addresses. Keeping the scope tight keeps every asserted value and comment in those tests exactly as it is.

Nothing outside this class calls these members. PairTests is a test class with no callers, so the new private helpers and builder don't affect any public name. The assertions made stay the same in number and strictness: each removed inline Assert.True reappears inside a helper that runs at the same point, and the count check still compares against 18.

@@ -2,7 +2,7 @@
  * Checks the pair-matching games: twenty cells are dealt, two picked cells of one bin are cleared
  * and scored by combo and stars, and a pick from another bin moves the selection. The timed and
  * speed variants add a clock and a result panel. Board builds the shared cells and datahandle;
- * Double and the speed test fill the extra fields, then step three times so the board is dealt
+ * Double and Speed fill the extra fields, then step three times so the board is dealt
  * before any pick. The helpers read a cell's bin from its sprite name, so the bins array must list
  * the same prefixes that Board passes to Sprites.
  */
@@ -72,6 +72,34 @@
         return data;
     }
 
+    /// <summary>The speed board with a clock of init_time seconds, dealt before any pick.</summary>
+    Double_speed_datahandle Speed(int init_time)
+    {
+        Double_speed_datahandle data = Board<Double_speed_datahandle, Double_speed_judgeanswers>(false);
+        data.time_show = With<Text>("time").gameObject;
+        data.init_time = init_time;
+        Engine.Step(3);
+        return data;
+    }
+
+    /// <summary>Picks the cell twice; the second pick keeps it selected, so it stays shown.</summary>
+    void PickTwice(int i)
+    {
+        Pick(i);
+        Pick(i);
+        Assert.True(Shown(i));
+    }
+
+    /// <summary>Checks that every cell is shown, as after a fresh deal.</summary>
+    void AssertAllShown()
+    {
+        for (int i = 0; i != pairs.Length; i++)
+            Assert.True(Shown(i));
+    }
+
+    /// <summary>How many cells have x scale 1.</summary>
+    int ShownCount() => Array.FindAll(pairs, p => p.GetChild(0).localScale.x == 1).Length;
+
     GameObject Cell(int i) => pairs[i].GetChild(0).gameObject;
     GameObject Mark(int i) => pairs[i].GetChild(1).gameObject;
     /// <summary>
@@ -115,11 +143,9 @@
         Double_datahandle data = Double();
         int a = Find(-1);
         int b = Find(BinOf(a), a);
-        Pick(a);
         // A second pick of the same cell keeps it selected: it stays shown with its mark at scale
         // one.
-        Pick(a);
-        Assert.True(Shown(a));
+        PickTwice(a);
         Assert.Equal(Vector3.one, ScaleOf(Mark(a)));
         Pick(b);
         Assert.False(Shown(a) || Shown(b));
@@ -146,8 +172,7 @@
             ClearPair();
         Assert.False(Shown(a));
         ClearPair();
-        for (int i = 0; i != 20; i++)
-            Assert.True(Shown(i));
+        AssertAllShown();
     }
 
     [Fact]
@@ -187,13 +212,12 @@
         // between the next two picks, so the half-made pair is lost, all twenty cells show again,
         // and the next pair scores "+1".
         Engine.Step(1202);
-        Assert.Equal(18, Array.FindAll(pairs, p => p.GetChild(0).localScale.x == 1).Length);
+        Assert.Equal(18, ShownCount());
         int bin = BinOf(Find(-1));
         Pick(Find(-1));
         Engine.Step(1);
         Pick(Find(bin));
-        for (int i = 0; i != 20; i++)
-            Assert.True(Shown(i));
+        AssertAllShown();
         ClearPair();
         Assert.Equal("+1", TextOf(data.right_scores));
 
@@ -242,15 +266,10 @@
     [Fact]
     public void Double_speed_scores_pairs_counts_down_and_shows_the_result()
     {
-        Double_speed_datahandle data = Board<Double_speed_datahandle, Double_speed_judgeanswers>(false);
-        data.time_show = With<Text>("time").gameObject;
         // A two-second clock: 3 + 25 + 25 steps in it reads "0:01", 97 more steps bring the win
         // panel, and 151 after that the big score.
-        data.init_time = 2;
-        Engine.Step(3);
-        Pick(0);
-        Pick(0);
-        Assert.True(Shown(0));
+        Double_speed_datahandle data = Speed(2);
+        PickTwice(0);
         ClearPair();
         Assert.Equal("+1", TextOf(data.right_scores));
         ClearPair();
